When the pre/post quote's trade status changes, nothing records it, so a panel showing the wrong session's figures is hard to explain afterwards. Each real status change should leave a trace message giving the old and new status and the quote texts held then.

The TradeStatus setter hands the value to SetValue and does nothing more. Once a new status is stored the old one is gone, and nothing says when it moved or what the Pre and Post texts were at that moment. The status is the one field here that describes the state of the whole set, so a change in it is the most useful point to record when someone asks why the figures and the status disagree.

I read the current status before storing, store exactly as today, and then write one message if the two differ. Tracing every property would be the other obvious route, but prices probably update often and would bury the few messages that matter. I use Trace instead of Debug so that the message is also available in release builds that define TRACE. I write its full name, which avoids any clash with a type called Trace in the imported namespaces. The header comment says every property goes through GetValue and SetValue; that stays true, but it should also mention this one side effect.

Suppose the status is A, PreLastPrice is "10.50", PreChange "+0.50", PreChangePct "+5.00%", Time "08:15", and the Post texts are null. Assigning B today stores B and emits nothing. With the change it stores B and emits "PrePostSnapshotVM1: TradeStatus A -> B, Pre [10.50|+0.50|+5.00%], Post [||], Time [08:15]". Assigning B again still calls SetValue but emits nothing. The brackets make empty texts visible, since null formats as nothing.

The texts are those held right after the status is stored, so a caller that assigns the status before the prices gets the earlier prices in the message; the comment says so. The first assignment compares against whatever GetValue returns for an unset property, probably the default, so a first value equal to that default is silent. The message carries no instrument identity, so several instances look alike. A test should attach a trace listener and pin one message for A to B, none for a repeated B, and the stored value in both cases.

@@ -3,7 +3,8 @@
  * status. Last price, change and change percent are held as ready-formatted strings, and each has
  * its own brush for its colour. Every property reads and writes through the base class's GetValue
  * and SetValue, keyed by a lambda that names the property itself. For that reason the class
- * declares no backing fields, and the constructor has nothing to initialise.
+ * declares no backing fields, and the constructor has nothing to initialise. A change of trade
+ * status is also written to the trace listeners, together with the texts held at that moment.
  */
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
@@ -120,7 +121,23 @@
         public PrePostTradeStatus TradeStatus
         {
             get { return GetValue<PrePostTradeStatus>(() => TradeStatus); }
-            set { SetValue<PrePostTradeStatus>(() => TradeStatus, value); }
+            set
+            {
+                PrePostTradeStatus previous = TradeStatus;
+                SetValue<PrePostTradeStatus>(() => TradeStatus, value);
+
+                // Only real changes are traced. Texts assigned after the status are not in the
+                // message, which shows what was held when the status moved.
+                if (previous != value)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PrePostSnapshotVM1: TradeStatus {0} -> {1}, Pre [{2}|{3}|{4}], Post [{5}|{6}|{7}], Time [{8}]",
+                        previous, value,
+                        PreLastPrice, PreChange, PreChangePct,
+                        PostLastPrice, PostChange, PostChangePct,
+                        Time));
+                }
+            }
         }
 
         /// <summary>
